An AttributeValue is declared to the insert and update commands with a size of 255, but a longer string can be assigned without complaint. The caller gets no sign that the text will probably be cut when it is saved.

Callers should be able to ask for such an assignment to be refused with a clear error. They should also be able to read the limit, and to tell whether the current row's value exceeds it, since rows can be filled by other routes. Refusal must be off unless requested, so existing callers see no difference.

The size of an attribute value is known in exactly two spots today, the AddParameterString calls for the insert and the update command, and both spell it as a bare 255. The AttributeValue setter knows nothing of it: it hands whatever it receives straight to SetColumnValue. So the in-memory row and the command that will later write it disagree about what is acceptable, and nothing tells the caller.

What happens at save time depends on AddParameterString, which I have not checked. It probably sets the size on a SqlParameter, and ADO.NET then sends only that much of a longer string without raising anything. A user-defined attribute is free text, so losing its tail quietly is a poor outcome: the row in memory probably goes on showing the full text until somebody reloads it. The moment of assignment is the best time to object, because the code that produced the text is still on the stack.

I do not want to throw unconditionally. Code that assigns long strings today gets through the setter, and some of it may be content with a shortened value. An opt-in switch, RejectOverlongAttributeValue, keeps that working, since its backing field starts as false and the setter then goes directly to SetColumnValue as before. Trimming inside the setter would be another way, but it only moves the silent loss to an earlier point. Raising the 255 is not a choice I can make from here either, because the stored procedures and the column behind them probably carry the same limit.

The limit itself becomes a public constant, AttributeValueMaxLength, with the value 255. Both parameter declarations use it, so what the commands are told and what the check enforces cannot drift apart. A caller building an edit form can use the same constant to restrict input. Being a constant, it is also safe whatever the order in which GetDataAdapter and the constructors run, and the parameters keep the size they have now.

Take a string of 300 characters. Under the present setter it goes to SetColumnValue whole, while the commands are declared for 255. With the switch off the same thing happens afterwards. With the switch on, the setter raises an ArgumentException that says the value is 300 characters long and that at most 255 can be saved, and since this comes before SetColumnValue, the row is not touched. A string of exactly 255 characters is accepted in either mode, because the comparison is strictly greater than. A null assignment also passes through to SetColumnValue as it does now; the length test skips it, so the switch does not turn null into a new failure.

A setter check cannot cover everything. The program also has CopyRowFromDS and CopyRowFromDSCOM, which take an instance of this class and probably move column values without going through the AttributeValue property. For these rows, and for values assigned while the switch is off, I add a read-only property, AttributeValueIsOverlong, which looks at the current row. It reads through the existing AttributeValue getter, so it follows the same rules about which row is current. For a row holding 300 characters it gives true, for 255 it gives false, and for null it gives false. I prefer this to changing the copy methods, which would make a bulk operation fail halfway.

The copy methods on the interface keep their signatures, and I leave the interface itself alone, so the new members are reachable only through the concrete class. That seems acceptable for an opt-in feature; adding them to a COM-facing interface is a larger decision and can follow if someone needs it there.

Tests should pin the boundary: 255 characters accepted and 256 refused with the switch on, 256 accepted with it off, null not refused by the length check, and the previous value still in the row after a refusal. One more should confirm that AttributeValueIsOverlong reports true for a 256-character value assigned with the switch off, and that both commands still declare AttributeValue with size 255.

@@ -40,7 +40,7 @@
 			string sSpoolGUID = "SpoolGUID";
 			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, sSpoolGUID);
 			string sAttributeValue = "AttributeValue";
-			MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, sAttributeValue, 255);
+			MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, sAttributeValue, AttributeValueMaxLength);
 
 			string sPKSpoolStringAttributeValueGUID1 = "SpoolStringAttributeValueGUID";
 			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sPKSpoolStringAttributeValueGUID1);
@@ -49,7 +49,7 @@
 			string sSpoolGUID1 = "SpoolGUID";
 			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, sSpoolGUID1);
 			string sAttributeValue1 = "AttributeValue";
-			MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, sAttributeValue1, 255);
+			MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, sAttributeValue1, AttributeValueMaxLength);
 
 			string sPKSpoolStringAttributeValueGUID2 = "SpoolStringAttributeValueGUID";
 			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, sPKSpoolStringAttributeValueGUID2);
@@ -76,6 +76,11 @@
 
 		private int mcolStringAttributeName;
 
+		// The longest AttributeValue, in characters, that the insert and update commands are declared for
+		public const int AttributeValueMaxLength = 255;
+
+		private bool mRejectOverlongAttributeValue = false;
+
 		public override void GetOrdinals()
 		{
 			mcolSpoolStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf("SpoolStringAttributeValueGUID");
@@ -306,6 +311,10 @@
 			}
 			set
 			{
+				if (mRejectOverlongAttributeValue && (value != null) && (value.Length > AttributeValueMaxLength))
+				{
+					throw new ArgumentException("AttributeValue is " + value.Length + " characters long, but at most " + AttributeValueMaxLength + " can be saved from dataset " + this.GetType().Name);
+				}
 				SetColumnValue(mcolAttributeValue, value);
 			}
 		}
@@ -322,6 +331,33 @@
 				}
 				GC.KeepAlive(this);
 				return mcolAttributeValue;
+			}
+		}
+
+
+		// When true, assigning an AttributeValue longer than AttributeValueMaxLength throws an ArgumentException
+		// and leaves the row as it was. False by default, in which case any length is accepted.
+		public virtual bool RejectOverlongAttributeValue
+		{
+			get
+			{
+				return mRejectOverlongAttributeValue;
+			}
+			set
+			{
+				mRejectOverlongAttributeValue = value;
+			}
+		}
+
+
+		// True if the AttributeValue of the current row is longer than AttributeValueMaxLength.
+		// Also covers values that did not come in through the AttributeValue property, such as copied rows.
+		public virtual bool AttributeValueIsOverlong
+		{
+			get
+			{
+				string val = AttributeValue;
+				return (val != null) && (val.Length > AttributeValueMaxLength);
 			}
 		}
 
